The brightness demo drag should move at a steady pace, but its touch positions are rounded to one decimal, so the finger advances unevenly from frame to frame. Every position is also spelled out twice, which makes the drag awkward to retune without breaking its continuity. Make all eight moves exactly equal and let the run be adjusted in one place. Intermediate positions may shift by up to 0.05; the end points, frame count, touch states and order must stay.

LstDemo writes the whole gesture out as literals: an empty frame, a press at (120, 522.5), eight Moved frames and a release at (230, 522.5). The run is 110 units over eight moves, so a steady step is 13.75, but the literals are kept to one decimal. The first four gaps therefore come out as 13.8, 13.7, 13.7 and 13.8, and the other four repeat that pattern. The existing comment admits as much.

The rounding is the smaller half of the problem. Each frame after the press also carries its previous position and previous state, and those are typed in by hand as copies of the frame before. Changing one point means changing it in two entries, and moving an end point means working out every value between again. A slip there would give a touch whose previous position disagrees with where it last was, and nothing in the code would catch it.

I could write 133.75 and its neighbours as literals, which evens out the pace but leaves the duplication in place. I prefer to state the start, the end and the number of moves once and derive the rest. Vector2.Lerp gives each position directly from the end points, which is better than repeatedly adding a step because no error can build up along the way. Keeping the last TouchLocation in a local lets the next frame take its previous state and position from it, so the chain is continuous by construction.

For the first move, the present code gives 133.8 with a previous state of Pressed at 120. The new code interpolates at 1/8 and gives 133.75, again with Pressed at 120 behind it. The third move goes from 161.2 to 161.25, and its previous position stays 147.5. The second, fourth, sixth and eighth moves keep 147.5, 175, 202.5 and 230. All the fractions are eighths and both coordinates are short binary values, so these results are exact in single precision, and y stays at 522.5 because both ends share it.

The release needs care: it sits at the end point and its previous position is that same point, with a previous state of Moved. Since the last interpolation lands exactly on 230, taking the previous values from the last move reproduces that. The array is still eleven long, eight moves plus the empty, press and release frames, and it is still built afresh on each read. LstHold refers to frames by index up to 10, so a different move count would need a matching hold list; I say so beside the constant. The new members are private, because HighLightShadowsMacro derives from this class and should not gain names it might clash with. Whether it reuses these frames still has to be checked; if it does, it gets the same small shift.

A test should pin down the eleven frames, the exact end points, equal gaps of 13.75, and that every frame after the press has the state and position of the frame before it as its previous values. It should also check that the first move reports Pressed as its previous state and that the largest index in LstHold is the last frame.

@@ -1,5 +1,6 @@
 /*
- * Supplies a fixed one-finger drag as data and holds no state. LstDemo gives eleven frames for
+ * Supplies a fixed one-finger drag, worked out from its two end points and a number of equal
+ * moves, and holds no changing state. LstDemo gives eleven frames for
  * touch id 0: an empty frame, a press at (120, 522.5), eight moves to the right along y = 522.5,
  * and a release at (230, 522.5). LstHold lists the frame indices 0 to 10 in order, padded with -1
  * entries. Each getter returns a freshly built array on every read.
@@ -12,6 +13,12 @@
     // Brightness Contrast: drags the Brightness slider to the right.
     public class BrightnessContrastMacro : IMacro
     {
+        // The drag runs from DragStart to DragEnd in MoveCount equal moves. LstHold refers to the
+        // resulting frames by index, so it has to be adapted when MoveCount changes.
+        private const int MoveCount = 8;
+        private static readonly Vector2 DragStart = new Vector2(120f, 522.5f);
+        private static readonly Vector2 DragEnd = new Vector2(230f, 522.5f);
+
         /// <summary>
         /// The array has 32 entries. 0 and 1 come first, then four -1 entries, then each index from
         /// 2 to 9 followed by two -1 entries, and finally 10 followed by one.
@@ -25,24 +32,20 @@
         {
             get
             {
-                // The 110-unit run from 120 to 230 is split into eight steps of 110 / 8 = 13.75.
-                // These are written to one decimal (133.8, 147.5, 161.2, 175), so neighbouring
-                // gaps differ by up to 0.1. Each entry's previous position repeats the position of
-                // the frame before it.
-                return new TouchCollection[]
+                // One empty frame, the press, MoveCount moves and the release. Each touch takes its
+                // previous state and position from the frame before it.
+                TouchCollection[] frames = new TouchCollection[MoveCount + 3];
+                frames[0] = new TouchCollection(new TouchLocation[0]);
+                TouchLocation last = new TouchLocation(0, TouchLocationState.Pressed, DragStart);
+                frames[1] = new TouchCollection(new TouchLocation[] { last });
+                for (int i = 1; i <= MoveCount; i++)
                 {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(120f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(133.8f, 522.5f), TouchLocationState.Pressed, new Vector2(120f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(147.5f, 522.5f), TouchLocationState.Moved, new Vector2(133.8f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(161.2f, 522.5f), TouchLocationState.Moved, new Vector2(147.5f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(175f, 522.5f), TouchLocationState.Moved, new Vector2(161.2f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(188.8f, 522.5f), TouchLocationState.Moved, new Vector2(175f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(202.5f, 522.5f), TouchLocationState.Moved, new Vector2(188.8f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(216.2f, 522.5f), TouchLocationState.Moved, new Vector2(202.5f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(230f, 522.5f), TouchLocationState.Moved, new Vector2(216.2f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(230f, 522.5f), TouchLocationState.Moved, new Vector2(230f, 522.5f)) })
-                };
+                    Vector2 position = Vector2.Lerp(DragStart, DragEnd, (float)i / MoveCount);
+                    last = new TouchLocation(0, TouchLocationState.Moved, position, last.State, last.Position);
+                    frames[i + 1] = new TouchCollection(new TouchLocation[] { last });
+                }
+                frames[MoveCount + 2] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, DragEnd, last.State, last.Position) });
+                return frames;
             }
         }
     }
